When a modem reports a failure as "+CME ERROR: 10" or "+CMS ERROR: 500" rather than a plain ERROR, the response parser does not treat it as an error. A check for ERROR says there is none, and the trimmed response returns the error line as if it were data, so it can end up as a firmware version or IMEI. Both forms should count as ERROR and be left out of the trimmed text.

ContainsResultCode splits a response into lines and accepts one only when the whole trimmed line equals the requested code. That suits OK or a bare ERROR, but a modem with extended error reporting sends "+CME ERROR: <err>" or "+CMS ERROR: <err>" in place of ERROR, and that line never equals "ERROR". TrimResponse has the same gap: it drops a line only if it is empty, the command echo or one of the entries in ResultCodes, and the extended forms cannot be listed there because their tail varies.

Two inputs show it. For "\r\n+CME ERROR: 10\r\n" and the code "ERROR", the present comparison sets "+CME ERROR: 10" against "ERROR" and the method returns false; it should return true. For "AT+CGSN\r\r\n+CME ERROR: 10\r\n" with the command "AT+CGSN", TrimResponse skips the echo, keeps the error line and returns "+CME ERROR: 10"; it should return an empty string, just as it does for a bare ERROR. This matters because GsmModem fills the firmware version and IMEI from TrimResponse and has a branch that asks for ERROR, so a refused command can pass for data or miss that branch.

I want one private check for the extended forms, used by both methods, so they cannot disagree about what an error is. It matches on the prefix up to and including the colon, since the part after it can be a number or a phrase such as "SIM not inserted". Loosening the general comparison to a substring or suffix search would be shorter but wrong: CommandSender passes the command itself to find its echo, and a short numeric code would start matching inside ordinary data. So the exact comparison stays for every code, and the extended forms count only when the caller asks for ERROR. A request for OK on the same response still gives false.

The prefix comparison ignores case, in line with how ContainsResultCode already compares. The list of plain result codes keeps its exact, case-sensitive match in TrimResponse. Callers will notice two things: ERROR is now found where it was missed, and the trimmed text no longer carries the error line, so anyone who wants the error number has to read it from the raw response. One point still has to be checked: if a caller tests a buffer that is still filling, "+CME ERROR: 1" already counts as an error before a final "0" arrives. The outcome is right either way, but the remaining characters could probably spill into the next read.

Tests should pin both prefixes with a numeric tail and one with a text tail, each giving true for ERROR and false for OK. They should also check that TrimResponse returns an empty string for an echo followed by an extended error, and that an information line sitting next to such an error is still kept. A bare ERROR and an echo lookup belong there too, to hold the exact matching in place.

@@ -14,8 +14,11 @@
 
 		private static readonly string[] ResultCodes = { "OK", "ERROR", "NO ANSWER", "NO CARRIER", "BUSY", "NO DIALTONE", "CONNECT" };
 
+		private static readonly string[] ExtendedErrorPrefixes = { "+CME ERROR:", "+CMS ERROR:" };
+
 		/// <summary>
 		/// Проверяет, есть ли в ответе строка, равная коду (результирующий код, цифровой код или эхо команды).
+		/// Коду ERROR соответствуют также расширенные сообщения об ошибке (+CME ERROR, +CMS ERROR).
 		/// </summary>
 		public static bool ContainsResultCode(string response, string resultCode)
 		{
@@ -24,7 +27,10 @@
 
 			foreach (string line in response.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (string.Equals(line.Trim(), resultCode, StringComparison.OrdinalIgnoreCase))
+				string text = line.Trim();
+				if (string.Equals(text, resultCode, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(resultCode, "ERROR", StringComparison.OrdinalIgnoreCase) && IsExtendedError(text))
 					return true;
 			}
 			return false;
@@ -41,11 +47,21 @@
 				string text = line.Trim();
 				if (text.Length == 0 || string.Equals(text, command, StringComparison.OrdinalIgnoreCase))
 					continue;
-				if (Array.Exists(ResultCodes, x => x == text))
+				if (Array.Exists(ResultCodes, x => x == text) || IsExtendedError(text))
 					continue;
 				lines.Add(text);
 			}
 			return string.Join("\r\n", lines);
+		}
+
+		/// <summary>
+		/// Проверяет, является ли строка расширенным сообщением об ошибке
+		/// (+CME ERROR: &lt;err&gt; или +CMS ERROR: &lt;err&gt;), которое модем передаёт вместо кода ERROR.
+		/// Значение &lt;err&gt; может быть как числом, так и текстом.
+		/// </summary>
+		private static bool IsExtendedError(string line)
+		{
+			return Array.Exists(ExtendedErrorPrefixes, x => line.StartsWith(x, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
